A user-account record hands out its account type and SID type only as bare numbers. Anyone who wants to know whether an entry is an ordinary account, a domain trust account or a deleted one has to know the Windows values by heart and repeat them in every caller. Whether an account is open for logging on must likewise be pieced together by hand. The record itself should answer these questions in readable, typed form. The existing properties must keep returning and accepting the same raw values, and the XML and SOAP output must not change.

The class is a thin wrapper: the header says that each of its sixteen properties forwards get and set to a private holder, and the accessors I touch do exactly that. `_AccountType` is a `uint` that goes in and out of `theData` untouched, and `_SIDType` is handed through in the same way. Nothing in these lines says what any of the numbers mean.

That is awkward because both values are codes. In the documented Win32 user account class, the account type is a set of bits: 256 for a temporary duplicate, 512 for a normal account, 2048 for an interdomain trust, 4096 for a workstation trust and 8192 for a server trust. The SID type is a small enumeration from 1 for a user up to 9 for a computer. A caller who reads 4096 today gets 4096 and has to know the rest.

The natural home for that knowledge is this type, since it is the common view of the record and the include attributes already tie it to a Win32 subclass. So I declare two nested enums, `AccountKinds` and `SIDKinds`, and expose them through the read-only properties `AccountKind` and `SIDKind`. The enum names are plural because a class cannot hold a nested type and a property of the same name, and the pair reads well enough that way.

I considered changing the type of `_AccountType` and `_SIDType` to the enums directly. That would break any assignment of a plain `uint` or `byte`, and it would make the serializers write member names where they now write numbers. Saved data may depend on those numbers, so the raw properties stay exactly as they are and the readable view sits beside them under names without the underscore.

The serializers are also why the new properties have no setter. The XML serializer handles public properties that can be both read and written, and it passes over a read-only property of a simple type; the SOAP mapping follows the same rule. Nothing derived therefore ends up in the output, and no ignore attributes are needed. I say so in the type's summary, because someone who later gives one of these a setter would otherwise alter the serialized form without noticing.

The account type has to be treated as bits and not as a single choice. `AccountKinds` therefore carries the flags attribute and uses `uint` as its underlying type, matching the raw property so that the cast loses nothing. A value of 8704 is 512 plus 8192 and comes out as both `Normal` and `ServerTrust`. Comparing the whole number with 8192 would miss that case, which is precisely the slip callers are likely to make when each writes the test alone.

For the same reason `IsTrustAccount` masks the three trust bits and checks whether any of them remains. It spares callers from having to know that there are three different trust bits. An account type of 0 gives `None` and is not a trust account, which is the cautious reading of a value that has probably never been filled in.

`SIDKinds` is a plain enumeration over `byte`. I give 0 the name `NotSet`, because it is the default of the underlying type and it should not be confused with 8, which the platform itself uses for an unknown SID type. A number above 9 is passed through by the cast and keeps its value. Folding it into `Unknown` would look tidier, but it would hide the difference between what the provider reported and what this enum happens not to cover.

The last question, whether the account is open for logging on, combines several fields. `CanLogOn` returns false when `_Disabled` or `_Lockout` is set, when the account is a trust account, or when the SID kind is `DeletedAccount` or `Invalid`. It is true otherwise, including when the types are still 0, since the absence of a code is no evidence against the account. The comment spells out that only the record is consulted: logon rights, permitted hours and the password are beyond what these fields can tell.

Two records show the difference. Take one with `_AccountType` 4096, `_SIDType` 1 and neither flag set. Today the type reads come back as 4096 and 1 and nothing more. With the change those reads are the same, while `AccountKind` is `WorkstationTrust`, `SIDKind` is `User`, `IsTrustAccount` is true and `CanLogOn` is false. With 512 in place of 4096, `AccountKind` is `Normal`, `IsTrustAccount` is false and `CanLogOn` is true; setting `_Lockout` to true then turns `CanLogOn` to false at once, because every answer is computed from the holder at the moment it is read.

The header comment needs mending along with the code. It says that each of the sixteen properties forwards both get and set, which stops being a full description once there are four more that only read. I limit that sentence to the underscored ones and describe the derived ones after it. It still has to be checked that neither the base class nor the Win32 subclass already uses one of the new names; a clash in the subclass would most likely just hide the member here and raise a warning.

Tests should go through a concrete subclass with a filled holder. They should pin each documented number to its enum member, the combined value 8704, the value 0 for both codes, and a SID type of 10 keeping its number. For `CanLogOn` I want one case per reason for refusal plus the plain true case. A last test should serialize an account to XML and confirm that none of the four derived names appears and that the account type is still written as a number.

@@ -1,7 +1,10 @@
 /*
  * Presents a user-account record as an abstract, serializable wrapper. Each of its sixteen
- * properties forwards both get and set to a private platform-independent holder, so a read returns
- * whatever that holder currently contains. A concrete subclass, like the Win32 one named in the
+ * underscored properties forwards both get and set to a private platform-independent holder, so a
+ * read returns whatever that holder currently contains. Four read-only properties without the
+ * underscore interpret those raw values: the kind of account, whether it is a trust account, the
+ * kind of SID, and whether the account is open for logging on.
+ * A concrete subclass, like the Win32 one named in the
  * include attributes, passes the holder to the protected constructor. The public copy constructor
  * takes over another wrapper's holder.
  */
@@ -13,7 +16,8 @@
 	/// Under code access security, this declarative demand means every caller up the stack needs
 	/// the FullTrust permission set when it uses the type's members, or a SecurityException is
 	/// thrown. The include attributes let XML and SOAP serializers handle the Win32 subclass
-	/// through this abstract type.
+	/// through this abstract type. Those serializers pass over the read-only properties, so the
+	/// serialized form holds the raw values only; keep the interpreting properties without a setter.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="Abstract.UserAccount")]
@@ -25,11 +29,60 @@
 	{
 		private SolteVo.Management.Platform.Independent.UserAccount theData;
 
+		/// <summary>
+		/// The bits that _AccountType can carry; several may be set at once.
+		/// </summary>
+		[Flags()]
+		public enum AccountKinds : uint
+		{
+			None = 0,
+			TemporaryDuplicate = 256,
+			Normal = 512,
+			InterdomainTrust = 2048,
+			WorkstationTrust = 4096,
+			ServerTrust = 8192
+		}
+		/// <summary>
+		/// The values that _SIDType can take. NotSet is the default of the raw value, whereas
+		/// Unknown is a type that the platform itself reports.
+		/// </summary>
+		public enum SIDKinds : byte
+		{
+			NotSet = 0,
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			DeletedAccount = 6,
+			Invalid = 7,
+			Unknown = 8,
+			Computer = 9
+		}
+
 		public uint _AccountType
 		{
 			set { theData._AccountType = value; }
 			get { return theData._AccountType; }
 		}
+		/// <summary>
+		/// Reads _AccountType as named bits. Bits without a name are kept.
+		/// </summary>
+		public AccountKinds AccountKind
+		{
+			get { return (AccountKinds)_AccountType; }
+		}
+		/// <summary>
+		/// True if at least one of the three trust bits is set in _AccountType.
+		/// </summary>
+		public bool IsTrustAccount
+		{
+			get
+			{
+				AccountKinds trustKinds = AccountKinds.InterdomainTrust | AccountKinds.WorkstationTrust | AccountKinds.ServerTrust;
+				return (AccountKind & trustKinds) != AccountKinds.None;
+			}
+		}
 		public string _Caption
 		{
 			set { theData._Caption = value; }
@@ -70,6 +123,21 @@
 			set { theData._Lockout = value; }
 			get { return theData._Lockout; }
 		}
+		/// <summary>
+		/// True if nothing in this record keeps the account from logging on. Logon rights, permitted
+		/// hours and the password are not examined.
+		/// </summary>
+		public bool CanLogOn
+		{
+			get
+			{
+				if (_Disabled || _Lockout || IsTrustAccount)
+				{
+					return false;
+				}
+				return SIDKind != SIDKinds.DeletedAccount && SIDKind != SIDKinds.Invalid;
+			}
+		}
 		public string _Name
 		{
 			set { theData._Name = value; }
@@ -100,6 +168,13 @@
 			set { theData._SIDType = value; }
 			get { return theData._SIDType; }
 		}
+		/// <summary>
+		/// Reads _SIDType as a named value. A number without a name is kept as it is.
+		/// </summary>
+		public SIDKinds SIDKind
+		{
+			get { return (SIDKinds)_SIDType; }
+		}
 		public string _Status
 		{
 			set { theData._Status = value; }
